MAXDISTANCEREACHED on KRC_CONVFOLLOW only shows what the inner block reports in the current cycle. A program that looks a little later, for instance once the command is over, can no longer tell that the distance limit was hit, or for which conveyor if CONVEYORNUMBER has since changed. Please let the block remember this per command: that the limit was reached, and the conveyor number that was sent with that command. The record should last until the next command starts or the caller acknowledges it. MAXDISTANCEREACHED and the parameters sent must behave as they do today.

The block copies CMDSPECIFIC1 from the inner MXA_EXECUTECOMMAND into MAXDISTANCEREACHED on every valid cycle and keeps nothing else about it. The output is therefore a momentary view: as soon as the inner block drops the flag, the fact that the workpiece went past the limit is gone. How long the inner block holds the flag is decided elsewhere, and it probably falls when the command ends or EXECUTECMD is withdrawn. A caller that wants to sort out a missed part afterwards has to sample the flag every cycle and keep its own copy.

There is a second gap next to it. CONVEYORNUMBER is a plain public input, and it is copied into integer slot 1 only while WRITECMDPAR is up. After that the caller is free to prepare the next value. If the limit is hit later, the input no longer necessarily says which conveyor the running command was for, so a remembered flag alone would be only half an answer.

I could make MAXDISTANCEREACHED itself sticky, but that changes an output existing programs may rely on, for instance one that waits for it to fall. I prefer to leave it as the plain mirror and add two outputs beside it: MAXDISTANCELATCHED, and MAXDISTANCECONVEYOR for the number that was sent. An input, RESETMAXDISTANCE, lets the caller acknowledge. A program that ignores all three sees no difference, since the input defaults to false and nothing new reaches the inner block or the command slots.

The record has to belong to one command, so I need to know when a new one begins. A rising edge of EXECUTECMD is the natural point, and I detect it with a remembered previous value. I could clear on WRITECMDPAR instead, but a command that fails before its parameters are requested would then leave the previous command's record standing, which is misleading.

Setting the record needs more care than copying a level. On the cycle where a new command starts, the inner block might conceivably still show the flag of the old one; that depends on its own code and I would rather not rely on it. So the block is armed only when the parameters are written, and it records only while armed. The same place stores the conveyor number that goes into the slot, so a record can never carry a number that was not sent.

Order within the cycle matters. The start edge and WRITECMDPAR may well come in the same cycle, so the clearing has to run before the parameter write; otherwise it would disarm the command that has just been sent. The recording itself comes after MAXDISTANCEREACHED is refreshed, so the latched output rises in the same cycle as the plain one and not one call later.

Recording also disarms. That is what makes the acknowledgement useful: if the caller pulses RESETMAXDISTANCE while the inner flag is still up, a level-driven latch would set itself again on the next cycle. With one record per write the acknowledgement sticks. A reset given before the limit is reached does not disarm anything, so a later hit is still recorded. If reset and hit fall in the same cycle, the hit wins, because clearing runs first; with the input held true the record shows for that cycle and is cleared on the next.

Take CONVEYORNUMBER 2, STARTDISTANCE 100 and MAXDISTANCE 500. The slots receive 2, 100 and 500, both today and afterwards. Suppose the caller then sets CONVEYORNUMBER to 3, the inner flag is up for one cycle and falls again. Today MAXDISTANCEREACHED reads true and then false, and the only conveyor number at hand is the 3 on the input. With the new lines MAXDISTANCEREACHED does exactly the same, while MAXDISTANCELATCHED stays true and MAXDISTANCECONVEYOR reads 2. The next rising edge of EXECUTECMD brings them to false and 0.

A command that finishes without the flag ever rising leaves MAXDISTANCELATCHED false and MAXDISTANCECONVEYOR 0, so the number is meaningful only together with the flag. Dropping EXECUTECMD changes neither output, which is the point, since that is often when the caller gets round to looking. The start edge and the reset are both evaluated in the valid-index path right after the inner block is stepped, so an acknowledgement takes effect on a cycle with a valid AXISGROUPIDX, and I say so at the input.

A test should pin down that the record survives both the fall of the inner flag and the fall of EXECUTECMD, and that it keeps the sent number after the input changes. It should also check that a new start clears it even when parameters are written in that same cycle, that a single reset pulse holds while the inner flag is still raised, and that MAXDISTANCEREACHED keeps following CMDSPECIFIC1 throughout. The header comment describes the outputs, so it needs to mention the record too.

@@ -3,7 +3,9 @@
  * queued execution enabled. CONVEYORNUMBER goes to integer slot 1, and STARTDISTANCE and
  * MAXDISTANCE go to real slots 1 and 2. Each OnCycle call validates the index, steps the inner
  * block and writes the parameters when the inner block requests them. It then mirrors the inner
- * block's flags, exposing its CMDSPECIFIC1 flag as MAXDISTANCEREACHED.
+ * block's flags, exposing its CMDSPECIFIC1 flag as MAXDISTANCEREACHED. MAXDISTANCELATCHED and
+ * MAXDISTANCECONVEYOR remember that flag for the last command, together with the conveyor number
+ * sent with it, until EXECUTECMD rises again or RESETMAXDISTANCE is set.
  */
 namespace MxA
 {
@@ -19,6 +21,12 @@
 
         public bool MAXDISTANCEREACHED { get; private set; }
 
+        // Stays true after MAXDISTANCEREACHED has dropped, until the next command or a reset.
+        public bool MAXDISTANCELATCHED { get; private set; }
+
+        // Conveyor number sent with the command that set MAXDISTANCELATCHED; 0 while it is false.
+        public short MAXDISTANCECONVEYOR { get; private set; }
+
         public bool ERROR { get; private set; }
 
         public int ERRORID { get; private set; }
@@ -32,6 +40,10 @@
         public float STARTDISTANCE;
 
         public float MAXDISTANCE;
+
+        // Clears MAXDISTANCELATCHED and MAXDISTANCECONVEYOR; evaluated on cycles with a valid
+        // AXISGROUPIDX. MAXDISTANCEREACHED is not affected.
+        public bool RESETMAXDISTANCE;
 
         public short BUFFERMODE;
 
@@ -62,6 +74,20 @@
 
                 MXA_EXECUTECOMMAND_1.OnCycle();
 
+                // A new command starts with an empty record. This has to run before the parameters
+                // are written, because both may happen in the same cycle.
+                bool NEWCOMMAND = EXECUTECMD && !LASTEXECUTECMD;
+                LASTEXECUTECMD = EXECUTECMD;
+                if (NEWCOMMAND)
+                {
+                    MAXDISTANCEARMED = false;
+                }
+                if (NEWCOMMAND || RESETMAXDISTANCE)
+                {
+                    MAXDISTANCELATCHED = false;
+                    MAXDISTANCECONVEYOR = 0;
+                }
+
                 // Written only on cycles where the stepped inner block raises WRITECMDPAR; the
                 // float inputs are copied unchanged into the real slots.
                 if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
@@ -69,6 +95,10 @@
                     GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(CONVEYORNUMBER);
                     GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = STARTDISTANCE;
                     GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = MAXDISTANCE;
+
+                    // The input may change while the command runs, so keep the number that was sent.
+                    SENTCONVEYORNUMBER = CONVEYORNUMBER;
+                    MAXDISTANCEARMED = true;
                 }
 
                 BUSY = MXA_EXECUTECOMMAND_1.BUSY;
@@ -78,6 +108,14 @@
                 // MAXDISTANCEREACHED is just the inner block's first command-specific flag,
                 // refreshed on every valid cycle.
                 MAXDISTANCEREACHED = MXA_EXECUTECOMMAND_1.CMDSPECIFIC1;
+                // Recorded once per parameter write, so a reset is not undone while the flag is
+                // still raised.
+                if (MAXDISTANCEREACHED && MAXDISTANCEARMED)
+                {
+                    MAXDISTANCELATCHED = true;
+                    MAXDISTANCECONVEYOR = SENTCONVEYORNUMBER;
+                    MAXDISTANCEARMED = false;
+                }
                 ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
                 // ERROR is derived from the copied code, so it drops as soon as the inner block
                 // reports 0.
@@ -86,5 +124,13 @@
         }
 
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+
+        // EXECUTECMD as of the last valid cycle, for detecting its rising edge.
+        private bool LASTEXECUTECMD;
+
+        // True from the parameter write until the maximum distance has been recorded.
+        private bool MAXDISTANCEARMED;
+
+        private short SENTCONVEYORNUMBER;
     }
 }
